KBuffRestorative goes wrong whenever its Init runs more than once. Init strips the grade out of the caller's value list, so using that list for a second unit takes an effect value as the grade and shifts everything after it. And if a running grade 3 buff is given a lower grade, its critical chance and critical damage stay on the unit, even after the buff ends. Init should leave the passed list as it was. Critical bonuses should go when the buff restarts below grade 3 or ends, and an ending buff should clear them only if it granted them.

Init does two things that only hold up the first time. It reads the grade from value[ 0 ] and then calls value.RemoveAt( 0 ) on the list it was handed, so the caller's own list is one entry shorter when the call returns. It also overwrites m_buffGrade, which OnDeative later consults to decide whether there are critical bonuses to clear. Both are side effects that a second Init runs into.

Take the list first, with the values 3, 20, 15, 20, 0, 10, 50. The first Init gets grade 3 and effect values 20, 15, 20, 0, 10, 50, which is right. The same list now begins with 20, so a second Init with it reads grade 20 and passes on 15, 20, 0, 10, 50. The second unit gets 15 where 20 belongs, and because 20 is not 3 it gets no critical bonuses at all. Nothing fails loudly; the numbers are simply wrong.

It may be worse than that for the first unit. The base Init probably keeps a reference to the list it is given and does not copy it. If so, the second RemoveAt also shifts the values under the buff that is already running. I don't need to settle that question, because giving each buff a list of its own makes the answer irrelevant.

So Init should build the effect values separately with GetRange( 1 , value.Count - 1 ) and hand that to base.Init. The effect values still start at m_values[0], so every index used elsewhere keeps its meaning. With the list above, both calls read grade 3 and both pass on 20, 15, 20, 0, 10, 50. I considered leaving the grade in the list and moving every index up by one, but that changes the layout of m_values for anything else that reads it, and it would still share one list between buffs.

The second problem is the grade at the end of the buff. Suppose a grade 3 buff sets m_buffCriticalChance to 10 and m_buffCriticalDamage to 50, and is then initialised again with 2, 20, 15, 20 and activated. OnActive has no branch that touches the critical fields for a lower grade, so 10 and 50 stay. When the buff ends, OnDeative checks m_buffGrade == 3, finds 2, and skips the clearing. The unit keeps both bonuses until something else happens to overwrite them.

The cause is that m_buffGrade describes the latest Init, while OnDeative needs to know what was actually put on the unit. Those are separate facts, so I want a separate record: a flag, m_criticalGranted, set where the critical values are assigned. ClearCritical zeroes the two fields when the flag is set and then resets it. OnDeative calls it regardless of grade, and OnActive calls it when the grade is anything but 3. In the example, the restart at grade 2 puts both fields back to zero at once, and the later end finds nothing left to do.

A shorter route would be to zero both critical fields every time the buff ends, with no flag. I don't want that, because these fields are probably also written by other critical buffs, and a grade 1 or 2 Restorative ending would then wipe a bonus it never gave. The present check at least spares those, and the flag keeps that care. I also decided against clearing inside Init: if a refresh only calls Init and does not activate again, a grade 3 buff renewed at grade 3 would lose its critical bonuses halfway through.

The flag does alter one corner. If a grade 2 buff is raised to grade 3 by Init alone and then ends, OnDeative today zeroes the critical fields although the buff never set them. With the flag they are left alone, which is the behaviour I want. An ordinary grade 3 buff that starts and ends once still sets the values from m_values[ 4 ] and m_values[ 5 ] and still returns both to zero.

One case stays outside this. If a running buff is initialised with a different unit, the bonuses on the old unit are not taken back, because m_unit presumably already points at the new one by then. That concerns all the bonuses and not only the critical ones, so a caller should end the buff before moving it. An empty list still fails at value[ 0 ], before the copy is attempted.

Tests should pin down four things. The passed list has the same count and order after Init, and two buffs started from it get the same grade and values. A restart from grade 3 to grade 2 zeroes both critical fields on activation. Lowering the grade through Init alone leaves them until the end and then clears them. Finally, a grade 2 buff that starts and ends leaves critical values set by something else untouched.

@@ -2,7 +2,9 @@
  * While active, grants attack speed and damage bonuses and shows floating text when they are
  * gained and lost. It scales with a grade taken from the front of the value list: grade 2 and
  * above also add extra damage in OnDamage, and grade 3 adds critical chance and critical damage.
- * KBuffGol2 builds its value list.
+ * KBuffGol2 builds its value list. The list is only read here, so one list can start the buff on
+ * several units. Init may also be called again on a running buff to give it another grade; the
+ * critical bonuses of an earlier grade 3 are then taken back at the next OnActive or OnDeative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class KBuffRestorative : KBuff
 {
+	// True while the critical bonuses on m_unit come from this buff. m_buffGrade cannot tell this,
+	// because a second Init may change the grade while the bonuses are still in place.
+	private bool	m_criticalGranted	= false;
+
+
 	public KBuffRestorative() : base() 
 	{}
 	
@@ -19,13 +26,14 @@
 	{
 		m_type			= eBUFF_TYPE.Restorative;
 
-		// The grade is read from value[0] and removed from the caller's list before base.Init, so
-		// the effect values start at m_values[0].
+		// The grade is read from value[0]. The effect values after it are copied into a list of
+		// their own, so they start at m_values[0] while the caller's list keeps its grade and
+		// can be passed again for another unit.
 		m_buffGrade		= ( int )value[ 0 ];
 
-		value.RemoveAt( 0 );
+		List<ObscuredFloat>			effectValues	= value.GetRange( 1 , value.Count - 1 );
 
-		base.Init( unit , durationTime , value );
+		base.Init( unit , durationTime , effectValues );
 	}
 	
 
@@ -58,6 +66,14 @@
 			// are read here.
 			m_unit.Ablility.m_buffCriticalChance	= m_values[ 4 ];
 			m_unit.Ablility.m_buffCriticalDamage	= m_values[ 5 ];
+
+			m_criticalGranted	= true;
+		}
+		else
+		{
+			// The buff may have been running at grade 3 before this start. The lower grade has
+			// no critical bonuses, so the earlier ones must not stay on the unit.
+			ClearCritical();
 		}
 
 
@@ -96,12 +112,22 @@
 		KMonoSingletonGeneratable<KDamageFontManager>.Instance.AddBuffFont( position , eBUFF_FONT.ATK_DOWN );
 
 
-		if( m_buffGrade == 3 )
-		{
-			m_unit.Ablility.m_buffCriticalChance	= 0.0f;
-			m_unit.Ablility.m_buffCriticalDamage	= 0.0f;
-		}
+		// Not tied to m_buffGrade: the grade may have changed since the bonuses were granted.
+		ClearCritical();
 
+	}
+
+
+	// Takes the critical bonuses back if this buff granted them. Otherwise the values are left
+	// alone, since they may have been set by something else.
+	private void	ClearCritical()
+	{
+		if( m_criticalGranted == false ) return;
+
+		m_unit.Ablility.m_buffCriticalChance	= 0.0f;
+		m_unit.Ablility.m_buffCriticalDamage	= 0.0f;
+
+		m_criticalGranted	= false;
 	}
 
 
